The beam sphere's easing moves its scale by a fixed fraction of the remaining gap on every frame, so it grows and shrinks faster on a fast display than on a slow one. Please offer an inspector setting that makes the easing take the same real time at any frame rate. Left unset, existing scenes and their tuned speeds must behave exactly as now.

SizeLerperM passes GrowSpeed or ShrinkSpeed straight to Vector3.Lerp as the interpolation factor. The factor is applied once per call and takes no account of how long the frame lasted, so the number of frames decides how far the scale travels. That matters beyond looks: PuzzleHandFightScr checks whether CurrState is Idling and also sets it to Shrinking, so the length of the growth phase probably affects when the sphere can be dismissed.

With a target of 1, a start of 0 and GrowSpeed at 0.1, a tenth of a second holds 3 frames at 30 fps, 6 at 60 and 12 at 120. The present lines leave the scale at about 0.27, 0.47 and 0.72 respectively. If I treat 0.1 as the fraction meant for one frame at 60 fps, the factor for any frame becomes 1 - 0.9 raised to deltaTime times 60. That is 0.19 for a 30 fps frame, 0.1 at 60 and about 0.051 at 120, and all three rates arrive at about 0.47 after the same tenth of a second.

The simpler route is to multiply the speed by Time.deltaTime, as one would for a linear motion. I don't want that here: it changes the meaning of GrowSpeed and ShrinkSpeed, so every tuned value would need redoing, and it is still only approximate for an eased approach. Keeping the speeds as they are and adding the frame rate they were tuned at lets a designer enter 60 and keep the feel they already have on a 60 fps machine. The setting has to default to zero, meaning the raw factor is used, because existing scenes have no value for it and SetPieceEndsScenes creates the component with AddComponent.

Both branches need the conversion, since ShrinkSpeed also drives the easing while idling. Vector3.Lerp clamps its factor to 0..1 by itself, but the power has to be protected before that point: a speed above 1 would give a negative base and, with a fractional exponent, NaN. So I clamp the speed first. A speed of 1 still snaps to the target on any frame with a positive deltaTime. With deltaTime at zero the factor is 0, so a paused game holds the scale still when the setting is on, whereas the raw factor keeps easing. That suits a time-based mode, but the field's comment should say it.

The match between frame rates is exact only for a fixed target; if the target moves during idling, results will be close rather than identical. A test should pin down that a zero setting gives 0.1 then 0.19 for GrowSpeed 0.1, whatever the frame length, and that with 60 one step of 1/30 second lands where two steps of 1/60 do. It should also cover a speed above 1 and a zero deltaTime, checking that neither yields NaN.

@@ -20,6 +20,12 @@
     public Vector3 SideSizer;
     public float GrowSpeed;
     public float ShrinkSpeed;
+    /// <summary>
+    /// Frame rate at which GrowSpeed and ShrinkSpeed were tuned. When set, the easing takes the same
+    /// time at any frame rate and stands still while the game time is paused. Zero or less applies
+    /// both speeds once per frame, whatever the frame length.
+    /// </summary>
+    public float EasingFrameRate = 0f;
     public float RottingSpeed;
     /// <summary>
     /// Accumulated extra roll in degrees. It is never reset, so the spin continues across enables.
@@ -204,6 +210,19 @@
         
     }
 
+    float EaseFactorM (float FeedSpeed)
+    {
+        if (EasingFrameRate <= 0f)
+        {
+            return FeedSpeed;
+        }
+        // The gap left after one tuned frame is 1 - FeedSpeed, so the gap left after this frame is
+        // that value raised to the number of tuned frames it spans. Example: speed 0.1 tuned at 60
+        // gives 0.19 for a frame of 1/30 second. The clamp keeps the base from going negative.
+        float TunedFrames = Time.deltaTime * EasingFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(FeedSpeed), TunedFrames);
+    }
+
     void SizeLerperM (Vector3 FeedVect)
     {
         Vector3 Oldster = transform.localScale;
@@ -211,14 +230,14 @@
         {
             if (CurrState == Staters.Growing)
             {
-                // A fixed lerp factor each frame moves that fraction of the remaining gap: from 0
-                // toward 1 with GrowSpeed 0.1, the scale goes to 0.1 and then 0.19. Idling also
+                // Each frame moves a fraction of the remaining gap: from 0 toward 1 with GrowSpeed
+                // 0.1 and no EasingFrameRate, the scale goes to 0.1 and then 0.19. Idling also
                 // uses ShrinkSpeed.
-                Oldster = Vector3.Lerp(Oldster, FeedVect, GrowSpeed);
+                Oldster = Vector3.Lerp(Oldster, FeedVect, EaseFactorM(GrowSpeed));
             }
             else
             {
-                Oldster = Vector3.Lerp(Oldster, FeedVect, ShrinkSpeed);
+                Oldster = Vector3.Lerp(Oldster, FeedVect, EaseFactorM(ShrinkSpeed));
             }
             transform.localScale = Oldster;
         }
